When the dialog is used to rename a character, confirm becomes available as soon as the field holds two characters, even if they spell the name the character already has. The player can then send off a rename that changes nothing. While renaming, confirm should stay unavailable until the typed name really differs from the current one. Spaces around the name should not count as a difference, but a change of upper or lower case should. An unchanged name should never reach the caller, even if confirm is clicked; the dialog just closes. Creating a character must behave exactly as it does today.

The dialog serves two jobs, creating and renaming, but it has a single rule for when a name may be confirmed. `Update` computes `inputState` from `m_inputLabel.value.Length >= 2` and nothing else. For a new character that is sensible, since there is no earlier name to compare with. For a rename it misses the one thing that makes a rename meaningful, which is that the name has to change.

The information needed is already at hand. `SetNameChangeData` receives `txt`, writes it to `m_infoLabel.text` and then forgets it. The rename caller passes the text of the selected entry's name label there, so `txt` is the name the character has now. That means I need no new parameter and no change in any caller; the dialog only has to remember the value it already shows.

With a current name of "Knight" and "Knight" typed into the field, the present check sees a length of 6, `inputState` is true and confirm is enabled. A click then hands "Knight" to `OnCharacterCreateAction`, which probably starts a request that can achieve nothing. With the new check the length still passes, but the typed name matches the remembered one, so `inputState` is false and the button stays off. Typing "Knights" gives true under both rules, and "K" gives false under both.

I keep the remembered name in `m_currentName`, with null meaning that the dialog is creating a character. A separate mode flag would also work, but it could drift out of step with the name, whereas one field answers both questions. `SetData` has to reset it to null, because the same dialog object could be used for a rename first and a creation afterwards. Without that reset, a leftover name could block a perfectly good new character.

The comparison needs two decisions. "Knight " with a trailing space has a length of 7 and looks identical to "Knight" on screen, so I trim both sides before comparing and treat them as the same name. Case is different: going from "knight" to "Knight" is a visible and reasonable rename, so I compare with `StringComparison.Ordinal`, which also keeps the result independent of the player's culture settings. Trimming is only for the comparison. A name that does differ is passed on exactly as typed, because altering what the caller receives would be a separate decision.

Disabling the button is not quite enough by itself. `Update` writes `isEnabled` at most once per frame, and only when the state changes, so the button can lag behind the field or behind a fresh call to `SetNameChangeData`, especially if the object was left with confirm enabled. I therefore have `OnButtonClick` ask the same question before it invokes the action. If the name is unchanged, the action is skipped and `fadeOutEffect` still runs, which fits the header's statement that every button click fades the dialog out. Nothing was to be changed, so closing is the right result.

I do not extend that click check to the length rule. Today a confirm click that reaches `OnButtonClick` always invokes the action, whatever the length, and creation should keep that. Since `m_currentName` is null while creating, the new check returns false at once there and the action gets the same class ID and text as before. This is why there are two small helpers: `IsCurrentName` for the comparison alone, and `CanConfirm`, which adds the minimum length for the button.

I considered telling the player why confirm is off, for example by replacing the info text when the names match. The info label already shows the current name during a rename, so the player can see that the field repeats it, and a new message would need a string that I would have to add to the string tables. I also considered filling the field with the current name, but the rename setup probably relies on the field's default text as a hint, and that would hide it.

Some edges stay as they are on purpose. A field holding only two spaces still passes the length rule when the current name is "Knight", because that question concerns both jobs and not just renaming. If `txt` is null, no comparison takes place and the rename behaves as it does now. If the name label ever carries colour markup, the typed text would not match it and the button would simply follow the old rule; that still has to be checked on the calling side, though the label probably holds the plain name.

Tests should pin down the rename with current name "Knight": after an update, confirm is off for "Knight" and "Knight " and on for "knight" and "Knights". A confirm click with "Knight" in the field must not invoke the action, while one with "Knights" must pass exactly that text. One more case should call `SetNameChangeData` and then `SetData` on the same dialog, type the old name and expect confirm to be on, which guards the reset. The existing creation checks, including confirm being off for "K", should hold without change.

@@ -1,7 +1,8 @@
 /*
  * Asks for a character name, prefilled from the knight name plus a class number, and passes the
  * class ID and the typed name to a caller action on confirm. Every button click fades the dialog
- * out. SetNameChangeData reuses the dialog for renaming.
+ * out. SetNameChangeData reuses the dialog for renaming; there the typed name has to differ from
+ * the current one before it can be confirmed, and an unchanged name is never passed on.
  */
 using System;
 
@@ -28,6 +29,9 @@
 	//버튼 활성화, 비활성화를 저장할 변수
 	//트루면 활성화
 	private bool m_buttonState = false;
+	// The name the character has now while the dialog is renaming it, or null while the dialog is
+	// creating a character.
+	private string m_currentName = null;
 	#endregion
 
 	#region UnityFunctions
@@ -40,9 +44,9 @@
 
 	void Update()
 	{
-		// Confirm is enabled only while the input has at least two characters, and isEnabled is
-		// written only when that state changes.
-		bool inputState = (m_inputLabel.value.Length >= 2);
+		// Confirm is enabled only while the input holds a name that CanConfirm accepts, and
+		// isEnabled is written only when that state changes.
+		bool inputState = CanConfirm(m_inputLabel.value);
 
 		if (m_buttonState != inputState)
 		{
@@ -53,10 +57,35 @@
 	#endregion
 
 
+	#region Name Check
+
+	// Every name needs at least two characters, and a rename also has to change the name.
+	private bool CanConfirm(string inputName)
+	{
+		return inputName.Length >= 2 && !IsCurrentName(inputName);
+	}
+
+	// True only while renaming, when the input still spells the name the character already has.
+	// Spaces around the name are ignored because both names would look the same on screen.
+	// Case counts, so "knight" can still be renamed to "Knight".
+	private bool IsCurrentName(string inputName)
+	{
+		if (m_currentName == null)
+		{
+			return false;
+		}
+
+		return string.Equals(inputName.Trim(), m_currentName.Trim(), StringComparison.Ordinal);
+	}
+	#endregion
+
 	#region Public
 
 	public void SetData(int classID, Action<int, string> onCharacterCreateAction)
 	{
+		// A new character has no name to differ from, so a name left by an earlier rename is dropped.
+		m_currentName = null;
+
 		m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterNameCreate);
 		m_infoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PleaseInputName);
 		m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Create);
@@ -97,6 +126,10 @@
 			m_classID = classID;
 		}
 		OnCharacterCreateAction = onCharacterCreateAction;
+
+		// txt is the current name of the character: it is shown to the player and also kept, so that
+		// the same name cannot be confirmed again.
+		m_currentName = txt;
 		m_infoLabel.text = txt;
 	}
 
@@ -104,7 +137,13 @@
 	{
 		if (target == m_confirmButton.gameObject)
 		{
-			OnCharacterCreateAction(m_classID, m_inputLabel.value);
+			// The button state is only refreshed once per frame, so an unchanged name is checked for
+			// again here. There is nothing to rename then, and the dialog just closes.
+			string inputName = m_inputLabel.value;
+			if (!IsCurrentName(inputName))
+			{
+				OnCharacterCreateAction(m_classID, inputName);
+			}
 		}
 		fadeOutEffect();
 	}
